Application-level listeners for environment variable requests all share one stage, so an application-wide default cannot be told apart from a specific answer. If a view and a default listener both mark a request handled, whichever subscribed last supplies the value, and the formset silently gets the wrong one. We want a separate way to listen for requests that no ordinary listener has answered, so defaults apply only when nothing more specific does, whatever the subscription order. Existing listeners must keep working as they do, and a request nobody answers must still come back untouched.

Today OnGlobalEnvironmentVariableRequest builds a GlobalApplicationDataRequest from the incoming request, pushes it through the single subject _globalAppDataRequest, and copies Value back if the copy ends up with Handled set. Every listener receives the same mutable object, and a Subject does not stop when one of them marks it handled. The last listener to write Value therefore decides what the formset receives, and that depends purely on subscription order.

Take a view that answers a region variable with "North" and an application default that answers it with "Unknown", both setting Handled unconditionally. If the default subscribed first, request.Value ends as "North". If it subscribed second, request.Value ends as "Unknown", and Handled is true in both cases, so nothing signals that the specific answer is lost. The summary says the call is made when a variable is requested for the first time, so a wrong answer probably stays with the formset rather than being corrected by a later request.

A default can defend itself by checking Handled before writing, but that only works by convention. If the view is equally polite and the default subscribed earlier, the view sees Handled already true and steps aside, and the default wins again. Views come and go over an application's life while defaults are most naturally registered at startup, so asking everyone to subscribe in the right order is fragile. The missing piece is a distinction between answering and falling back, and the hub is the one place that knows when all ordinary listeners have had their turn.

I want a second hub that is consulted only after the first one returns unhandled. With the same two listeners, the view on GlobalEnvironmentVariableRequest and the default on GlobalEnvironmentVariableFallbackRequest, request.Value is "North" in either subscription order, because the fallback hub is never reached. If the view declines, the default runs and request.Value becomes "Unknown" with Handled true. I considered numeric priorities, but they need a hand-kept list of observers and still leave ties to settle. I also considered stopping at the first handled answer within the existing hub, but that changes which value current listeners produce and still ties the outcome to order.

Both rounds need the same steps, so the relay body becomes a private helper, RelayRequest, that takes the hub to use and reports whether the request was handled. It accepts an IObserver because OnNext is all it needs. The public method keeps its signature and simply tries the ordinary hub and then the fallback one, so formsets calling it need no adjustment.

Each round gets its own copy of the request, and that is deliberate. A listener may set Value without setting Handled. If the fallback round reused that object, a fallback listener that only marked it handled would hand the formset a leftover value from a listener that never claimed to answer. Building the second copy from request, which is untouched after an unhandled first round, starts the fallback from the original Value. The price is one extra small object for each unanswered request.

Some things stay as they are. Two listeners on the same hub still compete by subscription order, including two fallbacks, so the new stream's documentation should not promise more than it gives. An exception thrown by an ordinary listener still leaves OnNext and reaches the caller, which means the fallback round does not run then. With nobody on the fallback hub, an unanswered request comes back with its Value and Handled unchanged, just as it does now.

Tests should pin the view-and-default pair in both subscription orders, expecting the view's value and no call to the fallback listener. They should also cover a fallback answering when ordinary listeners decline, a request left alone when neither stage handles it, and an ordinary listener that sets Value without Handled, where the fallback listener must see the original Value. Because the hubs are static, each test has to dispose its subscriptions so listeners do not leak into the next one.

@@ -14,17 +14,37 @@
         private static readonly Subject<GlobalApplicationDataRequest> _globalAppDataRequest =
             new Subject<GlobalApplicationDataRequest>();
 
+        // Asked only when no listener of _globalAppDataRequest handled the request.
+        private static readonly Subject<GlobalApplicationDataRequest> _globalAppDataFallbackRequest =
+            new Subject<GlobalApplicationDataRequest>();
+
         private static readonly Subject<GlobalGenEventData> _globalGenEvent = new Subject<GlobalGenEventData>();
 
         /// <summary>
         /// Called from formsets whenever an environment variable is requested for the first time.  The
         /// one instance recieves events from all formsets.  Use GlobalApplicationDataRequest.Formset property
         /// to determine which formset the requests originated from.
+        /// Listeners of GlobalEnvironmentVariableRequest are asked first.  Only when none of them marks
+        /// the request handled are the listeners of GlobalEnvironmentVariableFallbackRequest asked.
         /// Views and other global level aggregators set the Value property and the Handled to true to
         /// return data to the formsets to prevent the "forms must be loaded" error.
         /// </summary>
         public static void OnGlobalEnvironmentVariableRequest(ApplicationDataRequest request, IFormset formset)
         {
+            if (!RelayRequest(_globalAppDataRequest, request, formset))
+            {
+                RelayRequest(_globalAppDataFallbackRequest, request, formset);
+            }
+        }
+
+        /// <summary>
+        /// Sends a copy of the request to the listeners of one hub and copies their answer back.
+        /// </summary>
+        /// <returns>true if a listener marked the request handled</returns>
+        private static bool RelayRequest(IObserver<GlobalApplicationDataRequest> hub, ApplicationDataRequest request, IFormset formset)
+        {
+            // Every hub gets its own copy, so a Value set without Handled by a listener of one hub
+            // is never seen by the listeners of the next.
             var newRequest = new GlobalApplicationDataRequest(request.RequestType, request.Name,request.Context, formset)
             {
                 Value = request.Value
@@ -32,7 +52,7 @@
 
             // Subscribers run synchronously during OnNext, so Handled and Value are already set
             // when it returns.
-            _globalAppDataRequest.OnNext(newRequest);
+            hub.OnNext(newRequest);
 
             if (newRequest.Handled)
             {
@@ -41,6 +61,8 @@
                 request.Value = newRequest.Value;
                 request.Handled = true;
             }
+
+            return newRequest.Handled;
         }
 
         /// <summary>
@@ -57,7 +79,18 @@
             genEvent.Arg1 = globalGenEvent.Arg1;
         }
 
+        /// <summary>
+        /// Environment variable requests from all formsets.  When several listeners mark the same request
+        /// handled, the Value set last is returned to the formset.
+        /// </summary>
         public static IObservable<GlobalApplicationDataRequest> GlobalEnvironmentVariableRequest => _globalAppDataRequest.AsObservable();
+
+        /// <summary>
+        /// Environment variable requests that no listener of GlobalEnvironmentVariableRequest handled.
+        /// Use it for application-wide defaults, which then never replace a more specific answer.
+        /// Set Value and Handled in the same way as for GlobalEnvironmentVariableRequest.
+        /// </summary>
+        public static IObservable<GlobalApplicationDataRequest> GlobalEnvironmentVariableFallbackRequest => _globalAppDataFallbackRequest.AsObservable();
 
         /// <summary>
         /// Handles all gen_event calls
